A card tile stops showing that it is selected as soon as nothing in its pile is selectable, even though the card is still in the selection. Add a per-tile setting, off by default, that keeps chosen cards visibly marked so players can still see what they picked.

The header comment says the selected object is shown when the tile's entity is in the Selected set, but dirtyUpdate is stricter than that. Selected is consulted only in the branch where some child of the entity's parent is selectable. The final else branch calls updateState(false, false) without looking at Selected, so a chosen card loses its mark once its pile has nothing left to select. That probably happens when the last required choice is made and the selectable set empties, which is when a player most wants to review the picks. Whether the selection control empties the set at that point still has to be checked.

I want this as a serialized bool on the tile, keepSelected, rather than a change for every tile. Some layouts may rely on the highlight disappearing with the selectable hints, and a bool that existing prefabs have never stored comes up false, so they keep hiding both objects. Loosening the condition that guards the earlier branch would be worse: the unselectable argument there is the negation of Selectable.Contains, so every tile in a pile with no choices would be marked unselectable. Only the last branch needs to differ, and it keeps passing false for that argument.

Take a pile with cards 4 and 5, where Selected holds 4 and Selectable is empty. Today both tiles get updateState(false, false). With keepSelected on, the tile for 4 gets (true, false) and the tile for 5 gets (false, false). With it off, both still get (false, false). If Selectable holds 5 instead, the earlier branch runs and gives (true, true) for 4 and (false, false) for 5, whatever the setting is.

A test should pin down the empty Selectable case with the setting on and off, for a selected and an unselected entity, and check that the unselectable object stays hidden in all four. The header sentence about the selected object also has to state both conditions, since it is already too generous for the default behaviour. A tooltip is worthwhile because the setting is chosen in the inspector, where the code comments are not at hand.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides two indicator objects on a card tile based on the selection control's indicator
- * sets. The selected object is shown when the tile's entity is in the Selected set. The
+ * sets. The selected object is shown when the tile's entity is in the Selected set and some child
+ * of the entity's parent is selectable, or on the Selected set alone when keepSelected is on. The
  * unselectable object is shown when some child of the entity's parent is selectable but this
  * entity is not. Awake resolves the match data, modelChanged looks up the selection control, and
  * dirtyUpdate combines both with the current model. The version property adds the indicators'
@@ -23,6 +24,11 @@
 
         [SerializeField]
         private GameObject unselectable;
+
+        // Off by default, so the selected indicator hides once the pile has nothing selectable.
+        [SerializeField]
+        [Tooltip("Keep showing the selected indicator when nothing in the pile is selectable.")]
+        private bool keepSelected;
 
         private HydraSelectionControl selection;
 
@@ -72,7 +78,12 @@
             }
             else
             {
-                this.updateState(false, false);
+                // Nothing in the parent pile is selectable, so no tile is marked unselectable.
+                // A selected entity keeps its indicator only when the tile is set to do so.
+                this.updateState(
+                    this.keepSelected
+                        && this.selection.Indicators.Selected.Contains(this.model.Entity.EntityID),
+                    false);
             }
         }
 
